Walking and reshaping these trees costs more than it should, and the compiler's tree passes do a lot of it. Each read of a node's child collection builds a new wrapper object, and the depth-first walk does this once per child of every node. Clearing a node's children shifts the remaining list once per removed child. Cloning recurses one call per level. Traversal, clearing and cloning should do only the work the tree needs. Visit order, copy shape, parent links and the live view behaviour of the child collection must not change.

The class is a plain ordered tree: a private `children` list, a `parent` back-link, and `Value`/`Tag` payloads. Its heavy operations are the two lazy traversals, `RemoveChildren` and `Clone`. Each one pays something per node or per child that has nothing to do with the tree's shape.

The largest cost is in the `Children` property. Its getter returns `this.children.AsReadOnly()`, so every access allocates a new `ReadOnlyCollection` over the same list. The comment says it is a live view and not a copy, and that is true. It is still a new object every time. `GetDfsFlattenNodes` reads `node.Children.Count` once per popped node and `node.Children[i]` once per child. A node with three children therefore creates four wrappers just to push its children. For a ten-node tree with nine edges, one full depth-first walk makes nineteen throwaway objects before the selector is called at all. Outside callers use `Children` heavily too. They call `Children.First()`, `Children.FirstOrDefault(...)`, and `foreach` over `Children` for each child node. All of that allocates for the same reason.

My fix for the property is to create the view once, lazily, and keep it in a field. `ReadOnlyCollection` wraps the list instead of copying it, and `children` is never reassigned, so one wrapper per node stays a correct live view forever. Later inserts and removals still show through it, so the existing doc comment stays true. I will add one sentence saying the same instance comes back on every access. That is the only behaviour a caller could notice, and only by comparing references. I choose lazy creation over creating the view in the constructors for two reasons. Most nodes in these trees are probably leaves whose children nobody asks for. And there are two constructors plus the inline field initializer, which cannot refer to `children`. If two threads race on the first access, each may build a wrapper. Both wrap the same list, so the only cost is one extra object.

Inside the class the traversals should not use the property at all. The private list is right there. In the depth-first walk I will take `node.children` into a local once per popped node and push from it, last index first, exactly as now. The push order stays the same, so pre-order from left to right stays the same. With children A and B, all of A's subtree still comes before B.

The breadth-first walk calls `queue.EnqueueRange(node.children)`. That is not a member of `Queue<T>`, so it is probably an extension method defined elsewhere in the program that takes an `IEnumerable<T>`. Enumerating a `List<T>` through that interface boxes the list's struct enumerator, so that is probably one more allocation per dequeued node. An index loop over the local list that calls `Enqueue` for each child gives the same order with no enumerator. The timing also stays the same. Children are still read after the node is yielded, when the iterator resumes. A caller that changes the tree between `MoveNext` calls gets the same result as today. The extension itself stays where it is; this class just stops calling it.

`RemoveChildren` loops `while (this.children.Any())`, clears `children[0].parent`, then calls `RemoveAt(0)`. Each `RemoveAt(0)` shifts the rest of the list down by one. For a thousand children that is 999 + 998 + … + 1, about half a million element moves. Depending on the runtime, `Any()` on a list may also fetch an enumerator on every pass. The end state is simple: every former child has a null `parent` and the list is empty. So a single forward pass that nulls each parent, followed by one `Clear()`, gives that state in linear time. If the same node instance appears twice in the list, its parent is nulled twice, which is what happens today. `Children` views handed out earlier see the list go from full to empty in one step. Nothing can observe the intermediate states today anyway, because the method does not yield or call back.

`Clone` recurses. Each child is copied by calling `node.Clone()`, casting the returned `object` back to `TreeNode<T>`, setting its `parent`, and adding it to the new list, which grows by doubling. A deep chain, such as a long run of nested steps, costs one stack frame per level, and a very deep tree could overflow the stack. I will replace the recursion with an explicit stack of (original, copy) pairs. Each popped pair gets its copy's `children` capacity set to the original's child count. Then each child is copied shallowly (new node with `Value`, then `Tag`, then `parent`), appended in source order, and its pair is pushed. Every node is copied exactly once. Each copy's children are appended in the original order, and every copy's parent is the copy of the original's parent. So the shape matches the recursive version. The root is built first with no parent, which matches the doc comment saying the cloned root has no parent. `Value` and `Tag` are still assigned as they are, so reference-type payloads are still shared, as the comment says. Setting `Capacity` is safe because each copy's list is still empty when it is set.

I considered keeping the recursion and only presizing the lists. But the recursion's frames and casts are what grow with depth, and a stack of `KeyValuePair` needs nothing outside `System.Collections.Generic`, which is already imported. The `Clone` method is not virtual, and the old code called it on `TreeNode<T>` directly. A subclass therefore could not have changed how children were copied, so dropping the inner calls changes nothing for one.

I am leaving `AddChildren` alone even though it goes through LINQ. A null `values` array currently fails inside `Select` with that method's own exception. A hand-written loop would throw something different, and this task does not ask for that. `InsertChild` at index `Count` is already cheap for a list. `RemoveChild` is a linear search by nature.

Some examples. Take a root R with children A and B, where A has child C. Today a depth-first walk with an identity selector yields R, A, C, B and builds seven wrappers: one count read on each of R, A, C and B, plus child reads A, B and C, which makes seven reads in total. With the change it yields R, A, C, B and builds no wrappers. Breadth-first yields R, A, B, C in both versions. Cloning R gives R' with children A' and B' and grandchild C' under A'. A'.Parent is R', C'.Parent is A', and R'.Parent is null, as before. Calling `RemoveChildren` on R leaves `R.Children.Count` at 0 and both A.Parent and B.Parent null. A's own child C keeps A as its parent, as it does today.

Tests should check that two reads of `Children` return the same instance, and that the instance still shows a child added afterwards. They should check both traversal orders on a tree like the one above. For `Clone` they should check structure, parent links, shared `Value` references and a null root parent. They should also clone a chain tens of thousands of nodes deep without overflowing, which is not possible today. For `RemoveChildren`, a test should check that every former child is detached and that a view fetched before the call reports zero afterwards.

Finally, the file's header comment will gain one line noting that `Clone` uses an explicit stack instead of recursion, so the description at the top stays accurate.

@@ -1,8 +1,9 @@
 /*
  * A generic ordered tree node that holds a value, a tag, its children and a link to its parent.
  * The insert and remove methods keep the parent link in step with the child list, and Clone copies
- * the whole subtree. Two lazy traversals yield a selector's result for each node, either
- * breadth-first or depth-first in pre-order.
+ * the whole subtree using an explicit stack instead of recursion, so deep trees cost no call frames.
+ * Two lazy traversals yield a selector's result for each node, either breadth-first or depth-first
+ * in pre-order.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,29 @@
             var result = new TreeNode<T>(this.Value);
             result.Tag = this.Tag;
 
-            foreach (var node in this.children)
+            // Pairs of (original, copy) whose children still have to be copied. Working from an
+            // explicit stack instead of calling Clone recursively keeps deep trees off the call
+            // stack and avoids a cast per node.
+            var pending = new Stack<KeyValuePair<TreeNode<T>, TreeNode<T>>>();
+            pending.Push(new KeyValuePair<TreeNode<T>, TreeNode<T>>(this, result));
+
+            while (pending.Count > 0)
             {
-                var newnode = (TreeNode<T>)node.Clone();
-                newnode.parent = result;
-                result.children.Add(newnode);
+                var pair = pending.Pop();
+                var source = pair.Key;
+                var copy = pair.Value;
+
+                // The copy's list is still empty here, so it can be sized once up front.
+                copy.children.Capacity = source.children.Count;
+
+                foreach (var node in source.children)
+                {
+                    var newnode = new TreeNode<T>(node.Value);
+                    newnode.Tag = node.Tag;
+                    newnode.parent = copy;
+                    copy.children.Add(newnode);
+                    pending.Push(new KeyValuePair<TreeNode<T>, TreeNode<T>>(node, newnode));
+                }
             }
 
             return result;
@@ -79,13 +98,10 @@
 
         public void RemoveChildren()
         {
-            // Removing index 0 each time and clearing its parent link leaves the list empty and
-            // every former child detached.
-            while (this.children.Any())
-            {
-                this.children[0].parent = null;
-                this.children.RemoveAt(0);
-            }
+            // Every former child is detached first, then the list is emptied in one step instead of
+            // shifting the remaining entries down once per removed child.
+            for (var i = 0; i < this.children.Count; i++) this.children[i].parent = null;
+            this.children.Clear();
         }
 
         /// <summary>
@@ -101,7 +117,9 @@
             {
                 var node = queue.Dequeue();
                 yield return selector(node);
-                queue.EnqueueRange(node.children);
+                // Indexing the list directly avoids an enumerator for every dequeued node.
+                var nodeChildren = node.children;
+                for (var i = 0; i < nodeChildren.Count; i++) queue.Enqueue(nodeChildren[i]);
             }
         }
 
@@ -116,17 +134,27 @@
                 yield return selector(node);
                 // Children are pushed last-first so that the first child is popped next, giving
                 // pre-order from left to right. For example, with children A and B, all of A's
-                // subtree is yielded before B.
-                for (var i = node.Children.Count - 1; i >= 0; i--) stack.Push(node.Children[i]);
+                // subtree is yielded before B. The private list is read directly so no read-only
+                // wrapper is created per node.
+                var nodeChildren = node.children;
+                for (var i = nodeChildren.Count - 1; i >= 0; i--) stack.Push(nodeChildren[i]);
             }
         }
 
         List<TreeNode<T>> children = new List<TreeNode<T>>();
+        ReadOnlyCollection<TreeNode<T>> childrenView;
         /// <summary>
         /// A read-only view over the live list rather than a copy, so it reflects later inserts and
-        /// removals.
+        /// removals. The view is created on first access and the same instance is returned after that.
         /// </summary>
-        public ReadOnlyCollection<TreeNode<T>> Children { get { return this.children.AsReadOnly(); } }
+        public ReadOnlyCollection<TreeNode<T>> Children
+        {
+            get
+            {
+                if (this.childrenView == null) this.childrenView = this.children.AsReadOnly();
+                return this.childrenView;
+            }
+        }
         public T Value { get; set; }
         public object Tag { get; set; }
         public TreeNode<T> Parent { get { return this.parent; } }
